The access-mask translation for Active Directory events is one long switch of about twenty near-identical three-line cases. It is tedious to read and easy to get wrong when rights are added. The mask-to-name mapping should sit in one compact table. Lookups must behave exactly as they do now: literal, case-sensitive matches, with the caller's value kept when nothing matches, including a missing mask.

`GetAccessName` maps a hexadecimal access-mask string to a right name with a `switch`. Every case repeats the same three-line shape: the label, an assignment to the `ref` parameter `accessName`, and `break`. The only real information in roughly sixty lines is nineteen string pairs. There is no `default`, so an unmatched mask leaves `accessName` as the caller set it. The event-parsing code calls it as `GetAccessName(V("AccessMask"), ref adAccess)` and relies on that. Adding or checking a right means scrolling through the boilerplate. A missing `break` or a duplicated label is the kind of slip this layout invites.

I want the pairs in a `static readonly Dictionary<string, string>` at the top of the class, in the same order as the cases. The existing comment about standard and generic rights moves into the table. The method then becomes one lookup that assigns only on a hit. I prefer this to a C# switch expression. The file's `System.Data.SqlClient` usage suggests an older framework, where that syntax may not be available. A switch expression would also still need an explicit `_ => accessName` arm to keep the "unchanged" behaviour. `System.Collections.Generic` and `System` are already imported, so no new using is needed. I pass `StringComparer.Ordinal` explicitly. That documents that matching stays literal and case-sensitive, as the method's summary promises. The summary itself stays true as written. The file header says "a single switch", and that sentence needs to change to describe a table lookup.

The one trap is null. A `switch` on a null string simply matches no case. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. `V("AccessMask")` probably yields null when the event has no such field, so the lookup has to check `accessMask != null` first. Otherwise a currently harmless event would start throwing. Duplicate keys would throw when the type initialises. The nineteen masks are all distinct, so that is not a concern now, but it is a useful guard against future copy-paste mistakes.

Two examples show that behaviour is unchanged. With `accessMask` = "0x20" and `accessName` = "", the switch sets "Write Property". The table finds the same entry and sets "Write Property". With `accessMask` = "0x30" and `accessName` = "-", the switch matches nothing and leaves "-". `TryGetValue` returns false and the value stays "-". Likewise, "0X10" and "0x00000010" miss in both versions, because the ordinal comparer does not fold case or strip padding.

A test should pin down all of this. It should check every one of the nineteen masks against its name, including the generic rights "0x80000000" through "0x10000000". It should check that combined, upper-case and zero-padded masks leave a pre-set `accessName` untouched. It should also check that a null mask neither throws nor changes the value.

@@ -1,6 +1,6 @@
 /*
  * Translates one Active Directory access-mask value, given as a hexadecimal string, into a
- * readable right name using a single switch on exact string matches. The name is written through a
+ * readable right name using a single table lookup on exact string matches. The name is written through a
  * ref parameter, so when no case matches, the caller's variable keeps whatever it already held.
  */
 using System;
@@ -14,6 +14,32 @@
 {
     public class GetAccessForAD
     {
+        private static readonly Dictionary<string, string> AccessNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "0x1", "Create Child" },
+                { "0x2", "Delete Child" },
+                { "0x4", "List Contents" },
+                { "0x8", "SELF" },
+                { "0x10", "Read Property" },
+                { "0x20", "Write Property" },
+                { "0x40", "Delete Tree" },
+                { "0x80", "List Object" },
+                { "0x100", "Control Access" },
+                // From here the standard rights occupy the higher bits, and the generic rights
+                // further down are listed in descending bit order.
+                { "0x10000", "DELETE" },
+                { "0x20000", "READ_CONTROL" },
+                { "0x40000", "WRITE_DAC" },
+                { "0x80000", "WRITE_OWNER" },
+                { "0x100000", "SYNCHRONIZE" },
+                { "0x1000000", "ADS_RIGHT_ACCESS_SYSTEM_SECURITY" },
+                { "0x80000000", "ADS_RIGHT_GENERIC_READ" },
+                { "0x40000000", "ADS_RIGHT_GENERIC_WRITE" },
+                { "0x20000000", "ADS_RIGHT_GENERIC_EXECUTE" },
+                { "0x10000000", "ADS_RIGHT_GENERIC_ALL" }
+            };
+
         /// <summary>
         /// Matching is on the literal text, so a combined mask such as "0x30" (Read Property plus
         /// Write Property), an upper-case "0X10" or a zero-padded "0x00000010" matches no case and
@@ -21,69 +47,11 @@
         /// </summary>
         internal void GetAccessName(string accessMask, ref string accessName)
         {
-            switch (accessMask)
+            // An unrecognised or missing mask assigns nothing; a null key must not reach the table.
+            string name;
+            if (accessMask != null && AccessNames.TryGetValue(accessMask, out name))
             {
-                case "0x1":
-                    accessName = "Create Child";
-                    break;
-                case "0x2":
-                    accessName = "Delete Child";
-                    break;
-                case "0x4":
-                    accessName = "List Contents";
-                    break;
-                case "0x8":
-                    accessName = "SELF";
-                    break;
-                case "0x10":
-                    accessName = "Read Property";
-                    break;
-                case "0x20":
-                    accessName = "Write Property";
-                    break;
-                case "0x40":
-                    accessName = "Delete Tree";
-                    break;
-                case "0x80":
-                    accessName = "List Object";
-                    break;
-                case "0x100":
-                    accessName = "Control Access";
-                    break;
-                // From here the standard rights occupy the higher bits, and the generic rights
-                // further down are listed in descending bit order.
-                case "0x10000":
-                    accessName = "DELETE";
-                    break;
-                case "0x20000":
-                    accessName = "READ_CONTROL";
-                    break;
-                case "0x40000":
-                    accessName = "WRITE_DAC";
-                    break;
-                case "0x80000":
-                    accessName = "WRITE_OWNER";
-                    break;
-                case "0x100000":
-                    accessName = "SYNCHRONIZE";
-                    break;
-                case "0x1000000":
-                    accessName = "ADS_RIGHT_ACCESS_SYSTEM_SECURITY";
-                    break;
-                case "0x80000000":
-                    accessName = "ADS_RIGHT_GENERIC_READ";
-                    break;
-                case "0x40000000":
-                    accessName = "ADS_RIGHT_GENERIC_WRITE";
-                    break;
-                case "0x20000000":
-                    accessName = "ADS_RIGHT_GENERIC_EXECUTE";
-                    break;
-                case "0x10000000":
-                    accessName = "ADS_RIGHT_GENERIC_ALL";
-                    // There is no default case, so an unrecognised mask assigns nothing.
-                    break;
-                    
+                accessName = name;
             }
         }
     }
